Let users look through the map product list before deciding. Today the combo box treats every change of the highlighted item as a choice, so walking down the open list with the arrow keys switches the map to each product passed, and Escape does not bring the first one back. Changes arriving from outside also move the highlight while the list is open.

The product should switch once, when the list closes on a choice. Leaving the list without choosing should keep the map's product and show it again. Choosing with the list closed should work as now.

The combo subscribes to exactly one event, SelectedIndexChanged, and its handler takes whatever SelectedItem is at that moment as the user's choice. As the header comment says, choosing an item sends its id to SelectProduct when that id differs from the selected one. Nothing distinguishes an item the user has settled on from one the highlight is merely passing over.

That distinction matters because a DropDownList combo raises SelectedIndexChanged for every arrow key step while its list is open. Take products 11, 12, 13 and 14 with 11 selected. The user opens the list, presses Down three times and then Enter. Under the present lines SelectProduct is called with 12, 13 and 14 in turn, and the first two are products nobody asked for. Switching a product probably means loading and redrawing map data, so the cost is felt at each step.

Cancelling is worse. If the same user presses Escape after the third Down, the map is already on 14, and 11 is remembered nowhere. A list that can be opened to look around should be safe to leave.

Traffic in the other direction has the same blind spot. MapProductChanged goes straight into its search for the matching item whether or not the list is open, and UpdateProductListing always ends by calling it. A notification that lands while the user is halfway down the list therefore pulls the highlight back to the selected product, and a following Enter confirms something other than what the user was pointing at.

So I want the control to know that it is being browsed. The DropDown event starts that state and remembers the id shown at that moment. While the state lasts, the SelectedIndexChanged handler only records where the highlight is, and MapProductChanged returns at once. The existing body of the handler becomes a separate ApplyChoice step, used directly when the list is closed and once at the end of browsing when it was open. Arrow keys on a closed combo thus still switch the product immediately, as they do now.

To tell a choice from a retreat I use SelectionChangeCommitted on the hosted ComboBox, which marks a selection the user has confirmed. Simply moving the work from SelectedIndexChanged to DropDownClosed is tempting because it needs less state, but closing alone does not say whether the user pressed Enter or Escape. Comparing the highlight with the opening item does not help either, since after Escape the highlight can still rest on the last item visited. Listening to the commit event alone would answer the question of choice, but would leave nobody to restore the old item on a cancel.

The order of events at closing needs care. With a mouse click the closing can be reported before the final SelectedIndexChanged, so acting inside the DropDownClosed handler risks reading the state too early. I post the finishing step through the ComboBox's BeginInvoke instead. It runs after the current notifications are through, and the browsing state stays on until then, so a late SelectedIndexChanged is only recorded and the choice goes out once.

The finishing step has two outcomes. If a choice was confirmed and an item is selected, browsing ends and ApplyChoice runs. Otherwise the item shown at opening is put back while the browsing state is still on. That ordering is deliberate: if the master product changed meanwhile, restoring the old item with the state already off would look like a fresh choice and send the old id out. Only then does browsing end, and MapProductChanged brings the combo to the current product.

Restoring first also covers the case where MapProductChanged does nothing, which its summary gives as an invalid master selection or no matching item. Without the restore, a cancelled browse would leave the last highlighted product on display. If nothing was shown at opening, or that product has since left the list, the combo goes back to no selection.

For a directory change under an open list I considered postponing the rebuild until the list closes. I decide against it: the old items would go on standing for products the directory may have dropped, and whether a tag stays safe after its product is gone would have to be checked. The rebuild therefore still happens at once, and afterwards the highlight returns to the recorded id. If that product is gone, nothing is highlighted, and closing the list then counts as leaving without a choice.

The remembered ids are held as object and compared with object.Equals. Both sides of that comparison come from ProductId, so they always have the same boxed type. I leave the search in MapProductChanged alone, because it compares against an id from another source and boxing those two could turn a match into a mismatch if their types differ. The public methods keep their signatures, and the handle allocation that takes a MapProductCombo_t is unaffected.

With the numbers from before, three Downs and Enter now give a single SelectProduct call with 14. Three Downs and Escape give none, and the combo shows 11 again. One consequence is worth accepting knowingly: if the master product moves to 13 while the list is open and the user confirms 11, then 11 is sent, because that is the item the user saw and confirmed.

Tests should pin those sequences, plus a mouse click producing exactly one call, and an arrow key on the closed combo still producing one straight away. Two more belong with them: a listing update while 13 is highlighted must leave 13 highlighted, and a master change during a cancelled browse must end with the new product shown and nothing sent. The keyboard and mouse cases need a real window, since the order of the native notifications is the very thing the finishing step depends on.

@@ -3,7 +3,10 @@
  * selection of the map display collection. UpdateProductListing rebuilds the items from the
  * directory's products and then calls MapProductChanged, which selects the item whose ProductId
  * matches the selected product. Choosing an item sends its id to SelectProduct only when that id
- * differs from the selected one. Shutdown empties both observer handles, and Dispose disposes them
+ * differs from the selected one. While the list is open, moving through it sends nothing and a
+ * rebuild keeps the user's place instead of calling MapProductChanged. The choice goes out once the
+ * list has closed on it; leaving the list without choosing shows the selected product again.
+ * Shutdown empties both observer handles, and Dispose disposes them
  * after the components and the base control.
  */
 using map;
@@ -26,9 +29,13 @@
 
     /// <summary>
     /// Does nothing when the master selection is invalid or no item matches, and stops at the first
-    /// match.
+    /// match. An open list is left alone; FinishBrowsing catches up when it closes.
     /// </summary>
     public unsafe void MapProductChanged() {
+      if (mBrowsing) {
+        return;
+      }
+
       foreach (object lItem in this.Items) {
         MapProductTag_t lMapProduct = lItem as MapProductTag_t;
 
@@ -41,7 +48,8 @@
     }
 
     /// <summary>
-    /// The product directory changed: lists its products again and selects the one shown.
+    /// The product directory changed: lists its products again and selects the one shown, or the one
+    /// the user had reached if the list is open.
     /// </summary>
     public unsafe void UpdateProductListing() {
       System.Collections.Generic.List<IntPtr> lProducts = new System.Collections.Generic.List<IntPtr>();
@@ -55,7 +63,11 @@
       }
       this.EndUpdate();
 
-      MapProductChanged();
+      if (mBrowsing) {
+        ShowProduct(mBrowsedId);
+      } else {
+        MapProductChanged();
+      }
     }
 
     private readonly Native.SelectionObserverHandle mSelectionObserver;
@@ -63,6 +75,16 @@
     private readonly Native.DirectoryObserverHandle mDirObserver;
 
     private Container components = null;
+
+    // True from the opening of the list until FinishBrowsing has dealt with its closing.
+    private bool mBrowsing = false;
+
+    // True once the user has confirmed an item of the open list.
+    private bool mChosen = false;
+
+    // ProductId shown when the list opened and the one last highlighted in it, null for none.
+    private object mOpenedId = null;
+    private object mBrowsedId = null;
 
     private void DisposeComponents() {
       if(this.components != null) {
@@ -77,10 +99,73 @@
       ToolTipText = Module1.GetResManager().GetString("Select a map product to display");
 
       SelectedIndexChanged += new EventHandler(HandleMapProductComboSelection);
-    }
-
-
-    private unsafe void HandleMapProductComboSelection(object sender, EventArgs e){
+      DropDown += new EventHandler(HandleListOpened);
+      DropDownClosed += new EventHandler(HandleListClosed);
+      this.ComboBox.SelectionChangeCommitted += new EventHandler(HandleListCommitted);
+    }
+
+
+    /// <summary>
+    /// Selects the item with the given ProductId and tells whether there is one.
+    /// </summary>
+    private bool ShowProduct(object aProductId) {
+      foreach (object lItem in this.Items) {
+        MapProductTag_t lMapProduct = lItem as MapProductTag_t;
+
+        if (lMapProduct != null && object.Equals(lMapProduct.ProductId, aProductId)) {
+          this.SelectedItem = lMapProduct;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private object ShownProductId() {
+      MapProductTag_t lMapProduct = this.SelectedItem as MapProductTag_t;
+      return lMapProduct != null ? (object)lMapProduct.ProductId : null;
+    }
+
+    private void HandleListOpened(object sender, EventArgs e) {
+      mOpenedId = ShownProductId();
+      mBrowsedId = mOpenedId;
+      mChosen = false;
+      mBrowsing = true;
+    }
+
+    private void HandleListCommitted(object sender, EventArgs e) {
+      mChosen = true;
+    }
+
+    private void HandleListClosed(object sender, EventArgs e) {
+      // The closing can be reported before the last selection change, so finish after both.
+      this.ComboBox.BeginInvoke(new MethodInvoker(FinishBrowsing));
+    }
+
+    private void FinishBrowsing() {
+      bool lApply = mChosen && this.SelectedItem != null;
+
+      // Restored while still browsing, so that the old product is not taken for a new choice.
+      if (!lApply && !ShowProduct(mOpenedId)) {
+        this.SelectedIndex = -1;
+      }
+      mBrowsing = false;
+
+      if (lApply) {
+        ApplyChoice();
+      } else {
+        MapProductChanged();
+      }
+    }
+
+    private void HandleMapProductComboSelection(object sender, EventArgs e){
+      if (mBrowsing) {
+        mBrowsedId = ShownProductId() ?? mBrowsedId;
+      } else {
+        ApplyChoice();
+      }
+    }
+
+    private unsafe void ApplyChoice() {
       MapProductTag_t lMapProduct = this.SelectedItem as MapProductTag_t;
     // The inequality check means a selection made by MapProductChanged, whose ids already match,
     // does not select the same product again.
